The site folder API describes valid inputs only in prose. Site types run 1 to 4, tool codes are 1 or 2, the signatures are "MIMEVIA" or "LINSIG", and major road orientation runs 0 to 180. The site name list is split only on ';'. A caller who builds these values from user input or a script has nothing to check them against before calling. Mistakes such as orientation 181 or a stray empty name from "A;B;" then only show up in what the call returns. Callers need a supported way to validate arguments beforehand, matching the documented ranges exactly, and the interface docs should point to it.

The interface carries all of its input rules in documentation. The class summary says siteType runs from 1 to 4 and that majorRoadOrientation spans 0 to 180 degrees. The tool code pairs 1 with "MIMEVIA" and 2 with "LINSIG". The parameter comments repeat these values. For MoveSitesToFolder, the summary says siteNames is split only on ';', so a space after a semicolon becomes part of the next name, and names that match no site are skipped silently. Nothing in the file lets a caller act on any of this. Every caller has to re-derive the ranges from the prose and hope they read "0 ~ 180" as inclusive at both ends.

Silent skipping is what makes this worth addressing. MoveSitesToFolder returns a count, and the doc's own example, "A;B;Z" with no site Z, returns 2. A caller who passes "A;B;" gets the same kind of quiet shortfall, because the trailing semicolon produces an empty entry that can only be ignored. The add methods are no better placed: the interface says nothing about what happens for siteType 0 or orientation 200. The implementing class is the only authority, and callers probably should not depend on its unspecified handling of bad values.

An interface is the wrong place for executable checks. Adding members to ISIAPISiteFolder would force SIAPISiteFolder, and any other implementer, to change. Default interface members would depend on a language version I do not want to assume here. I also do not want to change what the implementation does with invalid values. Callers that pass correct arguments today must see exactly the same results, and a stricter implementation would be a behaviour change beyond this task.

So the fix is a small static class next to the interface in the same namespace: SIAPISiteFolderArguments. It holds pure predicates that restate the documented contract in code. IsValidSiteType accepts 1 through 4 inclusive. IsValidSoftwareSetup accepts exactly 1 or 2. IsValidSoftwareSetupSignature compares ordinally against the two signatures, exposed as constants so callers stop retyping the literals. IsValidMajorRoadOrientation accepts 0 through 180 inclusive. SplitSiteNames splits a name list on ';' and nothing else.

The signature check uses ordinal, case-sensitive comparison. The documentation gives the signatures in upper case and says nothing about case folding. Whether the implementation tolerates "linsig" still has to be checked. Until then, the predicate should only bless the values the contract actually names. A check that is slightly too strict can at worst turn away a lowercase spelling the documentation never promised. A check that is too loose would approve input the implementation might reject.

SplitSiteNames deliberately does not trim. The summary is explicit that a space after a semicolon becomes part of the next name. Trimming would produce a list that differs from what MoveSitesToFolder actually looks up. The helper would then mislead precisely the caller who uses it to predict the result. What it does drop is empty entries. Those come only from doubled, leading or trailing semicolons, and a site is presumably never named with an empty string. A null or empty siteNames yields an empty array rather than an exception, because the helper's job is inspection, not enforcement.

Some example inputs show the behaviour. SplitSiteNames("A;B;Z") gives three entries, "A", "B" and "Z". The caller can compare that with a return value of 2 and know that one name matched nothing. SplitSiteNames("A; B;") gives "A" and " B" with its leading space intact, and no third, empty entry. SplitSiteNames(null) gives an empty array. For orientation, IsValidMajorRoadOrientation(0) and IsValidMajorRoadOrientation(180) are both true, while 181 and -1 are false. IsValidSoftwareSetup(3) is false, and IsValidSiteType(4) is true.

The documentation has to point at the new class, or nobody will find it. The class summary gains a sentence naming SIAPISiteFolderArguments. It says SplitSiteNames mirrors the ';'-only splitting and drops empty entries. The softwareSetup parameter comments on both int overloads gain a pointer to IsValidSoftwareSetup. The majorRoadOrientation comments gain one to IsValidMajorRoadOrientation. The softwareSetupSignature comments on both string overloads gain one to IsValidSoftwareSetupSignature. Existing wording stays as it is, including the odd spacing and spelling in those comments. Fixing those is a separate matter.

Nothing the listed implementation relies on changes. The interface members, their signatures and their documented semantics are untouched. SIAPISiteFolder still compiles against the same contract, and the indexers on ISIAPISiteFolders still return the same type. The new class takes no dependency on the implementation. It needs only System for StringComparison and System.Linq for Where and ToArray. Both are already imported, so the previously unused Linq import now has a purpose.

I am not adding a position check for MoveSiteTo. It would need the number of sites in the folder. That would mean relying on members of ISIAPISites that this file does not define, and the existing bool result already reports a failed move. A destination-folder check for MoveSitesToFolder is likewise left to the documented -1 result.

Tests should pin down the boundaries exactly. They should cover site types 0, 1, 4 and 5; tool codes 0, 1, 2 and 3; orientations -1, 0, 180 and 181; and signatures "MIMEVIA", "LINSIG", "linsig", "" and null. For SplitSiteNames, they should cover null, "", ";", "A;;B", "A; B" with the space kept, and "A;B;Z" giving three names in input order.

@@ -13,6 +13,9 @@
     /// error. For example, "A;B;Z" with no site Z moves two sites and returns 2. A result of 0
     /// means nothing was moved, while -1 means the call itself failed, as with an invalid
     /// destination folder.
+    /// Arguments can be checked before a call with <see cref="SIAPISiteFolderArguments"/>. Its
+    /// SplitSiteNames splits a name list on ';' only, exactly as MoveSitesToFolder does, and drops
+    /// the empty entries that a doubled, leading or trailing ';' leaves behind.
     /// </summary>
     public interface ISIAPISiteFolder
     {
@@ -37,15 +40,18 @@
         /// Adds a new site with default geometry into current site folder.
         /// </summary>
         /// <param name="siteType">Type of site(Sign control: 1, Give way control: 2, Signal control: 3 or Priority (two-way stop) control: 4)</param>
-        /// <param name="softwareSetup">Analysis tool of the new site (MIMEVIA solution: 1, LinSig: 2 )</param>
+        /// <param name="softwareSetup">Analysis tool of the new site (MIMEVIA solution: 1, LinSig: 2 )
+        /// A code can be checked beforehand with <see cref="SIAPISiteFolderArguments.IsValidSoftwareSetup"/>.</param>
         /// <returns>Reference to the newly added site object</returns>
         ISIAPISite AddSite(int siteType, int softwareSetup);
         /// <summary>
         /// Adds a new site with specific major road orientation into current site folder.
         /// </summary>
         /// <param name="siteType">Type of site(Sign control: 1, Give way control: 2, Signal control: 3 or Priority (two-way stop) control: 4).</param>
-        /// <param name="softwareSetup">Analysis tool of the new site (MIMEVIA solution: 1, LinSig: 2).</param>
-        /// <param name="majorRoadOrientation">Orientation of major road (0 de2rees ~ 180 degrees)</param>
+        /// <param name="softwareSetup">Analysis tool of the new site (MIMEVIA solution: 1, LinSig: 2).
+        /// A code can be checked beforehand with <see cref="SIAPISiteFolderArguments.IsValidSoftwareSetup"/>.</param>
+        /// <param name="majorRoadOrientation">Orientation of major road (0 de2rees ~ 180 degrees)
+        /// Both ends are inclusive; see <see cref="SIAPISiteFolderArguments.IsValidMajorRoadOrientation"/>.</param>
         /// <returns>Reference to the newly added site object</returns>
         ISIAPISite AddSiteWithGeometry(int siteType, int softwareSetup, int majorRoadOrientation);
 
@@ -53,15 +59,18 @@
         /// Adds a new site with default geometry into current site folder.
         /// </summary>
         /// <param name="siteType">Type of site(Sign control: 1, Give way control: 2, Signal control: 3 or Priority (two-way stop) control: 4).</param>
-        /// <param name="softwareSetupSignature">Analysis tool signature of the new site (MIMEVIA solution signature: "MIMEVIA", LinSig signature: "LINSIG").</param>
+        /// <param name="softwareSetupSignature">Analysis tool signature of the new site (MIMEVIA solution signature: "MIMEVIA", LinSig signature: "LINSIG").
+        /// A signature can be checked beforehand with <see cref="SIAPISiteFolderArguments.IsValidSoftwareSetupSignature"/>.</param>
         /// <returns>Reference to the newly added site object</returns>
         ISIAPISite AddSite(int siteType, string softwareSetupSignature);
         /// <summary>
         /// Adds a new site with default geometry into current site folder.
         /// </summary>
         /// <param name="siteType">Type of site(Sign control: 1, Give way control: 2, Signal control: 3 or Priority (two-way stop) control: 4).</param>
-        /// <param name="softwareSetupSignature">Analysis tool signature of the new site (MIMEVIA solution signature: "MIMEVIA", LinSig signature: "LINSIG").</param>
-        /// <param name="majorRoadOrientation">Orientation of major road (0 de2rees ~ 180 degrees)</param>
+        /// <param name="softwareSetupSignature">Analysis tool signature of the new site (MIMEVIA solution signature: "MIMEVIA", LinSig signature: "LINSIG").
+        /// A signature can be checked beforehand with <see cref="SIAPISiteFolderArguments.IsValidSoftwareSetupSignature"/>.</param>
+        /// <param name="majorRoadOrientation">Orientation of major road (0 de2rees ~ 180 degrees)
+        /// Both ends are inclusive; see <see cref="SIAPISiteFolderArguments.IsValidMajorRoadOrientation"/>.</param>
         /// <returns>Reference to the newly added site object</returns>
         ISIAPISite AddSiteWithGeometry(int siteType, string softwareSetupSignature, int majorRoadOrientation);
 
@@ -97,4 +106,63 @@
         /// A return numebr of -1 indicates that the method call failed, normally due to invalid destination site folder was passed.</returns>
         int MoveSitesToFolder(string siteNames, ISIAPISiteFolder destFolder);
     }
+
+    /// <summary>
+    /// Checks arguments for <see cref="ISIAPISiteFolder"/> against its documented ranges before a call is made.
+    /// </summary>
+    public static class SIAPISiteFolderArguments
+    {
+        /// <summary>
+        /// Analysis tool signature paired with tool code 1.
+        /// </summary>
+        public const string MimeviaSignature = "MIMEVIA";
+        /// <summary>
+        /// Analysis tool signature paired with tool code 2.
+        /// </summary>
+        public const string LinSigSignature = "LINSIG";
+
+        /// <summary>
+        /// Returns true when siteType is one of the documented site types, 1 to 4 inclusive.
+        /// </summary>
+        public static bool IsValidSiteType(int siteType)
+        {
+            return siteType >= 1 && siteType <= 4;
+        }
+
+        /// <summary>
+        /// Returns true when softwareSetup is one of the documented tool codes, 1 or 2.
+        /// </summary>
+        public static bool IsValidSoftwareSetup(int softwareSetup)
+        {
+            return softwareSetup == 1 || softwareSetup == 2;
+        }
+
+        /// <summary>
+        /// Returns true when the signature is exactly one of the documented tool signatures (case-sensitive).
+        /// </summary>
+        public static bool IsValidSoftwareSetupSignature(string softwareSetupSignature)
+        {
+            return string.Equals(softwareSetupSignature, MimeviaSignature, StringComparison.Ordinal)
+                || string.Equals(softwareSetupSignature, LinSigSignature, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when the orientation lies between 0 and 180 degrees, both ends inclusive.
+        /// </summary>
+        public static bool IsValidMajorRoadOrientation(int majorRoadOrientation)
+        {
+            return majorRoadOrientation >= 0 && majorRoadOrientation <= 180;
+        }
+
+        /// <summary>
+        /// Splits a site name list on ';' only, keeping surrounding spaces as part of each name,
+        /// and drops empty entries. A null or empty list gives an empty array.
+        /// </summary>
+        public static string[] SplitSiteNames(string siteNames)
+        {
+            if (string.IsNullOrEmpty(siteNames))
+                return new string[0];
+            return siteNames.Split(';').Where(name => name.Length > 0).ToArray();
+        }
+    }
 }
